GetEnemeyWithBattleId only answers for a whole battle: it merges the enemies of every wave into one list, so a screen that wants to show what a particular wave holds cannot get that from it and would have to read the raw enemy ids itself. Let GetEnemeyWithBattleId also accept a wave, counted from zero as in GetBattleConfig, and return just that wave's distinct enemies, still leaving out enemy id 0. An unknown battle or wave should log an error and give null. Calls that pass only a battle id must keep returning exactly what they do today.

GetEnemeyWithBattleId takes a battle_id, walks every row indexed under it and pours the enemies of all those waves into one list. Once an entry is in that list, nothing says which wave it came from. The information is there in each row's enemy_ids, but the only method that turns those ids into EnemyConfig entries discards the wave boundary on the way.

A caller that wants one wave therefore has to fetch the row and repeat the conversion itself: turn the JSON into an array, skip the 0 entries, look up each id and drop repeats. Those rules belong with the row that owns enemy_ids. Copying them into a view would leave two places that have to agree on what 0 means and on whether a repeated enemy shows once or twice.

Take a battle 7 whose first wave lists 101, 102, 0 and whose second lists 102, 205, assuming each id resolves to its own EnemyConfig. Today GetEnemeyWithBattleId(7) gives the entries for 101, 102 and 205, and there is no way to ask for less. With the wave form, (7, 0) gives 101 and 102, while (7, 1) gives 102 and 205. The entry for 102 appears in both, which is right, because distinctness now applies within the wave that was asked for. The one-argument call still gives 101, 102 and 205 in the same order.

I prefer an overload to an optional parameter on the existing method. An optional wave needs a sentinel such as -1 for "all waves", and a caller that computes a wave index and slips below zero would then silently receive the entire battle. With two separate signatures, a negative wave is simply a wave that is probably not in the table, and it ends in null like any other missing one. The existing calls from the book and daily boss screens pass only a battle id, so they keep binding to the method they use now.

The numbering needs care. The header comment already warns that GetBattleConfig takes a zero-based wave while the index stores the table's value. Battle code passes 0 for the opening wave, so a second convention for enemy lists would invite off-by-one mistakes. I route the new form through GetBattleConfig instead of reading DataWithBattleId directly, which leaves the shift in one place. The header comment should then name both methods, since a reader who learns the rule there will otherwise assume it covers only one.

Going through GetBattleConfig also settles the missing cases. It reports the problem and returns null, and the new form passes that null on. In the example, (7, 2) logs an error and returns null. This differs slightly from the whole-battle form, which falls through to its final return null without logging anything. I leave that silence alone, because adding a log there would change what present callers get, but the two summaries should state the difference so that nobody has to discover it.

The conversion itself moves into a private instance method on the row, which appends to a list it is given. Returning a fresh list per row would be the obvious alternative, but the whole-battle form would then have to merge those lists and check for repeats a second time. By passing one list through every row, the Contains check keeps working across waves exactly as it does in the present loop, and the single-wave form just passes an empty list to one row. The method can stay private, since both callers live in this class.

Several details of the present loop have to survive the move. Id 0 is skipped before any EnemyConfig lookup. Entries are compared after the lookup, not by id, and they go in at the order of first appearance. If EnemyConfig.Get returns null for some unknown id, the loop today adds that null once, and the moved code does the same; filtering it out would be a separate decision. The only tidying is that ToInt is read once per element into a local instead of twice.

A wave whose ids are all 0 deserves a mention. The row exists, so the wave form returns an empty list, not null. That lets a caller tell "this wave has no enemies" from "there is no such wave", the same distinction the whole-battle form makes for a battle. The result is also a new list on every call, so a view can sort or trim it without affecting anything held in the index.

Tests should pin the two-wave example: the merged list and its order for the one-argument call, then each wave on its own, with the shared enemy present in both. Beyond that I would check a repeated id inside one wave, a wave holding only 0, a wave index one past the end, and an unknown battle id through both forms, expecting null each time and an error logged only from the form that takes a wave.

@@ -1,8 +1,9 @@
 /*
  * Groups battle wave rows by battle_id and then by wave number. Each row adds itself to
  * DataWithBattleId in OnCheckLoadEnded, and Reset empties that index. The static lookups read only
- * this index, so they find nothing until rows have registered. GetBattleConfig takes a zero-based
- * wave while the index stores the table's wave value.
+ * this index, so they find nothing until rows have registered. GetBattleConfig and the form of
+ * GetEnemeyWithBattleId that takes a wave expect it zero-based, while the index stores the table's
+ * wave value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Collects the distinct EnemyConfig entries across every wave of the battle, skipping enemy id
-    /// 0. Returns null when the battle_id is not indexed.
+    /// 0. Returns null, without logging, when the battle_id is not indexed. Pass a wave as well to
+    /// get the enemies of that wave only.
     /// </summary>
     public static List<EnemyConfig> GetEnemeyWithBattleId(int battle_id)
     {
@@ -69,24 +71,28 @@
             List<EnemyConfig> list = new List<EnemyConfig>();
             foreach (var pair in DataWithBattleId[battle_id])
             {
-                var obj = pair.Value;
-                var ids = obj.enemy_ids.ToArray();
-                foreach (var jd in ids)
-                {
-                    if (jd.ToInt() == 0)
-                    {
-                        continue;
-                    }
-                    var eneyCfg = EnemyConfig.Get(jd.ToInt());
-                    if (!list.Contains(eneyCfg))
-                    {
-                        list.Add(eneyCfg);
-                    }
-                }
+                pair.Value.CollectEnemies(list);
             }
             return list;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Collects the distinct EnemyConfig entries of a single wave, skipping enemy id 0. The wave is
+    /// zero-based as in GetBattleConfig, which logs the error when the battle or the wave is
+    /// missing; null is returned in that case.
+    /// </summary>
+    public static List<EnemyConfig> GetEnemeyWithBattleId(int battle_id, int wave)
+    {
+        BattleConfig config = GetBattleConfig(battle_id, wave);
+        if (config == null)
+        {
+            return null;
+        }
+        List<EnemyConfig> list = new List<EnemyConfig>();
+        config.CollectEnemies(list);
+        return list;
     }
 
     /// <summary>
@@ -95,6 +101,28 @@
     public static int GetWaveCount(int battle_id)
     {
         return DataWithBattleId[battle_id].Count;
+    }
+
+    /// <summary>
+    /// Appends the enemies of this row to list in the order of enemy_ids, leaving out enemy id 0 and
+    /// any entry the list already holds, so one list can be passed through several waves.
+    /// </summary>
+    private void CollectEnemies(List<EnemyConfig> list)
+    {
+        var ids = enemy_ids.ToArray();
+        foreach (var jd in ids)
+        {
+            var enemyId = jd.ToInt();
+            if (enemyId == 0)
+            {
+                continue;
+            }
+            var enemyCfg = EnemyConfig.Get(enemyId);
+            if (!list.Contains(enemyCfg))
+            {
+                list.Add(enemyCfg);
+            }
+        }
     }
 
 	/// <summary>
